The pet info panel keeps no real record of what it shows. The public `Skateboard` property is never assigned, so it always reads null. Passing null hides the panel but leaves the old name, sprites, reward and skill texts in place. Once drawn, the panel cannot update itself: if the player gains the max level reward while it is open, the "got" marker stays stale until the caller feeds the same board in again.

The panel should remember the board it shows and blank itself fully when given null. It should also offer a public `Refresh()` that redraws the current board without changing whether the panel is visible.

SetSkateBoardData does all of its work in one long method. It switches the panel's GameObject on or off depending on whether the argument is null. On null it returns at once. Otherwise it writes, in order, the pet name, rarity sprite and the two 2D sprites, then the max level reward line and reward widgets, then the ability line into InfoLabel. After that come the three skill labels and icons, and finally an appended best-partner line. The doc comment above it admits the weak spot: "Null hides the panel and returns without clearing the previous contents."

Right above the method sits `public Skateboard Skateboard { get; private set; }`, with a private setter. Nothing in these lines ever assigns it, so any reader of the property gets null even while a board is displayed. The only code that can set it is this class, and this class forgets to. The program fetches this component through UIManager's PetInfoFromWikiUI and drives it from a button command. That makes the component the natural owner of "which board is on screen", and today it owns nothing.

The second gap follows from the first. Several fields depend on game state that changes while the panel exists. The clearest is GotMaxLvItemGameObject, which is set from `GameManager.Instance.HasTreasure(rewardTreasureData.ID)` at draw time. If the player obtains that treasure afterwards, the marker stays off. The panel has no remembered board to redraw from, so a caller would have to keep the board itself and call SetSkateBoardData again. That also forces the GameObject active, even if the caller only wanted to update the contents.

The third gap is the null path. Because it returns before touching anything, a hidden panel still holds the previous pet's name, sprites, skill texts and InfoLabel text. Anything that re-enables the GameObject directly, without going through SetSkateBoardData, would flash stale data. The Skateboard property, once it is assigned, should also go back to null so it does not claim a board is still shown.

Here is a concrete case. Show board A, then call SetSkateBoardData(null). Today PetNameLabel still reads A's SkateboardNAME, the skill labels still hold A's skill texts, and Skateboard is null both before and after. With the new lines, the first call leaves Skateboard equal to A. The null call hides the panel, sets PetNameLabel to string.Empty, clears both 2D sprites, blanks every skill slot and the InfoLabel, and sets Skateboard back to null.

A second case: board B is shown whose NextLevelReward the player does not yet own, so GotMaxLvItemGameObject is inactive. The player then earns it. Today nothing on the panel changes. With the new lines, a call to Refresh() reruns the reward section, HasTreasure now returns true, and the marker turns on. The panel's active state is not touched.

I can reach all three outcomes by giving the method clear sections and routing every path through them. SetSkateBoardData stores the argument in Skateboard, keeps the existing `SetActive(skateboard != null)` as its first visible effect, and then either calls Clear() or Show(). Show calls ShowHeader, ShowMaxLvReward, ShowSkills and ShowInfo in turn. Refresh calls Show with the stored board only when one is stored, so it never activates the panel and is a no-op when nothing is shown. I considered having Refresh just call SetSkateBoardData(this.Skateboard), which the current shape would suggest. But that would re-run SetActive(true) and pop up a panel someone had hidden on purpose, so the split into Show is worth it.

I also considered an OnEnable hook that redraws automatically. SetSkateBoardData itself calls SetActive(true), which would fire OnEnable with either the old board or a half-set state, drawing twice per call. An explicit public Refresh keeps the redraw under the caller's control.

The section methods mostly reuse the existing lines as they are. The header lines move into ShowHeader. ShowMaxLvReward keeps the MaxLvItemInfoLabel format and the whole non-null reward branch, including the deactivate/reactivate trick and its comment. Its else branch becomes a call to ClearMaxLvReward, which holds exactly the four statements the else branch has today, with SetState(0) and the marker switched off. Clear() reuses the same helper, so "no reward" and "no board" blank the reward widgets the same way. Clear also sets MaxLvItemInfoLabel to empty, since with no board there is no level to format.

For the skills I pull the two loops into ShowSkillSlots(SkillData[] skills). ShowSkills builds the red, green, blue array as before and passes it on. The loops already blank any slot where `i < skills.Length && skills[i] != null` fails. So Clear can pass `new SkillData[0]`, every condition is false, and every label and icon gets string.Empty. That needs no new branch, and the guard on SkillInfoLabels.Length and SkillIcons.Length stays as it is. The comment that described slots 0, 1 and 2 and the blanking rule is split to match. The slot mapping stays on the array, and the blanking rule moves to the doc comment of ShowSkillSlots.

ShowInfo gathers what today are two separate `if (this.InfoLabel)` blocks into one. The ability line is assigned first and the best-partner line is appended after it in the same block, so the text comes out in the same order. The old comment about "the same InfoLabel check" would be false once the two blocks merge, so it is reworded. The partner lookup keeps using the `skateboard` parameter inside its LinqFirstOrDefault lambda. That parameter now belongs to ShowInfo, so the captured value is the same.

One ordering detail changes. Today the ability line is written before the skill slots and the partner line after them. Now the ability and partner lines are both written after the skills. They touch different widgets, so the final screen is identical. The only difference would be if `skateboard.Skill` threw: previously the skills would not have been filled yet, now they would. I accept that, since it only affects how far a broken board gets before failing.

Some edge cases need care. Clear assigns null to Pet2DSprite.sprite2D and Skateboard2DSprite.sprite2D. Those widgets should accept a null sprite and simply draw nothing, though that is probably worth checking on a device. InfoLabel stays optional, so Clear only writes it under the same truthiness check the file already uses. SkillIcons defaults to an empty array, and the loops handle that. Skateboard is assigned before SetActive, so anything reacting to the activation already sees the new board.

For callers that pass a non-null board, the visible result is the same as before: the same widgets get the same values. The button command that gets the component keeps compiling, since SetSkateBoardData keeps its name and signature. What callers can newly notice is that Skateboard now reflects the shown board, that null blanks the panel, and that Refresh exists.

A test should show board A and assert that Skateboard equals A. It should then pass null and assert that Skateboard is null, the panel is inactive, PetNameLabel and every SkillInfoLabels entry are empty, and GotMaxLvItemGameObject is inactive. Another test should show a board, grant its NextLevelReward treasure, call Refresh, and assert that GotMaxLvItemGameObject is active while the panel's active state is unchanged, including when the panel had been hidden. A last one should call Refresh with no board ever set and assert that nothing changes.

@@ -38,23 +38,80 @@
 
     }
 
+    /// <summary>
+    /// The skateboard currently shown by the panel, or null while nothing is shown.
+    /// </summary>
     public Skateboard Skateboard { get; private set; }
 
     /// <summary>
-    /// Null hides the panel and returns without clearing the previous contents.
+    /// Shows the given skateboard and remembers it so Refresh can redraw it later.
+    /// Null hides the panel, blanks every field and forgets the previous skateboard.
     /// </summary>
     public void SetSkateBoardData(Skateboard skateboard)
     {
+        this.Skateboard = skateboard;
         base.gameObject.SetActive(skateboard != null);
 
         if (skateboard == null)
-        { return; }
-
+        {
+            this.Clear();
+            return;
+        }
+
+        this.Show(skateboard);
+    }
+
+    /// <summary>
+    /// Redraws the remembered skateboard, e.g. after the player obtained its max level reward.
+    /// Visibility is left as it is, and nothing happens while no skateboard is shown.
+    /// </summary>
+    public void Refresh()
+    {
+        if (this.Skateboard != null)
+        {
+            this.Show(this.Skateboard);
+        }
+    }
+
+    void Show(Skateboard skateboard)
+    {
+        this.ShowHeader(skateboard);
+        this.ShowMaxLvReward(skateboard);
+        this.ShowSkills(skateboard);
+        this.ShowInfo(skateboard);
+    }
+
+    /// <summary>
+    /// Blanks every field so a hidden panel keeps nothing of the previous skateboard.
+    /// </summary>
+    void Clear()
+    {
+        this.PetNameLabel.text = string.Empty;
+        this.RareSprite.spriteName = string.Empty;
+        this.Pet2DSprite.sprite2D = null;
+        this.Skateboard2DSprite.sprite2D = null;
+
+        this.MaxLvItemInfoLabel.text = string.Empty;
+        this.ClearMaxLvReward();
+
+        this.ShowSkillSlots(new SkillData[0]);
+
+        if (this.InfoLabel)
+        {
+            this.InfoLabel.text = string.Empty;
+        }
+    }
+
+    void ShowHeader(Skateboard skateboard)
+    {
         this.PetNameLabel.text = skateboard.SkateboardNAME;
         this.RareSprite.spriteName = skateboard.RareSprite;
         this.Pet2DSprite.sprite2D = SpriteResourceLoader.GetPetIcon2DSprite(skateboard);
         this.Skateboard2DSprite.sprite2D = SpriteResourceLoader.GetSkateboardIcon2DSprite(skateboard);
-
+    }
+
+    void ShowMaxLvReward(Skateboard skateboard)
+    {
         this.MaxLvItemInfoLabel.text = string.Format(DataTableManager.GetString(MaxLvInfoStringId), skateboard.NextRewardLevel);
 
         TreasureData rewardTreasureData = skateboard.NextLevelReward;
@@ -75,31 +132,37 @@
         }
         else
         {
-            this.MaxLvItemNameLabel.text = string.Empty;
-            this.MaxLvItemSprite.spriteName = string.Empty;
-
-            this.ToggleIcon.SetState(0);
-            this.GotMaxLvItemGameObject.SetActive(false);
-        }
-
-        if (this.InfoLabel)
-        {
-            // The ability line is written here; the best-partner line may be appended below under
-            // the same InfoLabel check.
-            this.InfoLabel.text = string.Format("{0}{1}\n",
-                                                DataTableManager.GetString(AbilityTitleStringId),
-                                                DataTableManager.GetString(skateboard.Skill.SkillInfo));
-        }
-
-        // The red, green and blue skills fill label and icon slots 0, 1 and 2. Missing skill data,
-        // and any slot past the third, is left blank.
+            this.ClearMaxLvReward();
+        }
+    }
+
+    void ClearMaxLvReward()
+    {
+        this.MaxLvItemNameLabel.text = string.Empty;
+        this.MaxLvItemSprite.spriteName = string.Empty;
+
+        this.ToggleIcon.SetState(0);
+        this.GotMaxLvItemGameObject.SetActive(false);
+    }
+
+    void ShowSkills(Skateboard skateboard)
+    {
+        // The red, green and blue skills fill label and icon slots 0, 1 and 2.
         SkillData[] skills = new SkillData[]
         {
             DataTableManager.GetData(EnumDataTables.Skill, skateboard.SkillID_Red) as SkillData,
             DataTableManager.GetData(EnumDataTables.Skill, skateboard.SkillID_Green) as SkillData,
             DataTableManager.GetData(EnumDataTables.Skill, skateboard.SkillID_Blue) as SkillData
         };
-
+        this.ShowSkillSlots(skills);
+    }
+
+    /// <summary>
+    /// Fills label and icon slots in order. Missing skill data, and any slot past the end of
+    /// the given skills, is left blank.
+    /// </summary>
+    void ShowSkillSlots(SkillData[] skills)
+    {
         for (int i = 0; i < SkillInfoLabels.Length; i++)
         {
             if (i < skills.Length && skills[i] != null)
@@ -122,9 +185,17 @@
                 this.SkillIcons[i].spriteName = string.Empty;
             }
         }
-
+    }
+
+    void ShowInfo(Skateboard skateboard)
+    {
         if (this.InfoLabel)
         {
+            // The ability line is written first; the best-partner line may be appended below.
+            this.InfoLabel.text = string.Format("{0}{1}\n",
+                                                DataTableManager.GetString(AbilityTitleStringId),
+                                                DataTableManager.GetString(skateboard.Skill.SkillInfo));
+
             // The first character whose HumanSkateboard equals this board's ID is shown as best
             // partner. With no match nothing is appended.
             IList<object> allDatasOfCharacter = DataTableManager.GetAllDataOfOneType(EnumDataTables.Character);
